The narration helper can start, pause, resume and stop the recorder and the two players, but it cannot report where any of them is. A caller cannot ask how much has been recorded, how far the sync narration or the preview has played, or whether a player is still running or has reached the end. The preview also cannot be moved to a chosen point. Forms that show a clock or react to the end of a narration have to keep their own timers, which drift from the real audio position.

The recorder and both players should report their position in milliseconds and whether they are running. The preview should be able to jump to any point within its length.

Today the class is purely command-driven. Every public method fires one or more MCI strings through `Mci` and throws away whatever the device could report back. The only place that reads a value from MCI is `Load`. There, `mciSendString` is called directly with a `StringBuilder sbLength` of capacity 128 to fetch `status <alias> length`, and the text is parsed with `int.TryParse`. Nothing else in the file can tell a caller what state a device is in or how far it has got.

That gap matters for this file's own job. The sync file is played while the user clicks slide timings, and the recorder runs while slides advance. Any form that shows elapsed time or has to notice the narration ending must guess. It probably starts its own stopwatch next to `PlaySyncFile` or `StartRecord`, and pauses it alongside `PauseSyncFile` or `PauseRecording`. Those guesses drift from what the sound card is actually doing, and they cannot see a playback that simply runs out. The preview side has a related weakness. `PlayPrevFile` already plays "from the current position", and `StopPreview(true)` can rewind to the start, but no method sets the current position to anything other than the start. So the only way to hear the middle of a long narration is to sit through the beginning.

The devices already run in millisecond units, so the answers are cheap to get. `StartRecord` sets `time format ms` on the recorder, and `Load` sets `time format milliseconds` on both the sync and preview aliases. A `status <alias> position` query therefore returns milliseconds directly, and `status <alias> mode` returns one of MCI's mode words such as "playing", "paused", "stopped" or "recording". I need one place that sends a status query and hands back the text, or null when MCI returns a non-zero error code. On top of that I need a numeric variant that returns -1 whenever the query fails or the text does not parse. The -1 convention is deliberate. It matches what `LoadSyncFile` and `LoadPreview` already return when a file cannot be opened, so callers see one failure value across the class.

With those two private helpers in place, `Load` should use the numeric one for its length. Its condition then becomes: the `set` command fails, or the length status comes back negative. The behaviour is unchanged. Before, a failing status call or an unparsable reply closed the alias and returned -1. After, the helper maps both of those cases to -1, the `< 0` test catches it, and the same close-and-return path runs. Take a file whose length status reads "83500". The present lines parse it and return 83500. The new lines get 83500 from the helper, the test fails, and 83500 is returned. The local `sbLength` goes away. `intLength` is assigned inside the second operand of the `||`, which C#'s definite-assignment rules accept, because the value is only read after the whole condition has evaluated to false, and that means both operands ran.

For the recorder I add a position query and a recording test. Both first check `strRecordFile`, which is non-null exactly between a successful `StartRecord` and the next `StopRecording`, `DumpRecording` or `CloseAllFiles`. Without that check, a stale "coralrec" device could in principle answer after a failed save. More importantly, a caller polling between narrations should get a plain -1 or false rather than an MCI error. While recording is paused, the position query still returns the amount recorded so far, and the recording test returns false because the mode reads "paused". That is exactly what a clock on the recording form needs.

For the sync file I add a position query and a playing test. If no sync file is open, MCI rejects the status command for the unknown alias, and the helper turns that into -1 or false. Two cases come out the same way: calling it before `LoadSyncFile`, and calling it after `SilentCloseSyncFile`. Nothing else needs a special case. The playing test is also how a caller notices that the narration has run to its end: MCI leaves a finished "play" in the "stopped" mode, so the test turns false.

The preview gets the same two queries plus a seek. The seek should clamp rather than fail on out-of-range input. MCI rejects a seek beyond the media length, and a slider or a computed offset can easily overshoot by a few milliseconds. So the method first reads the length, and returns false if even that fails, which means no preview is open. It then clamps the wanted position to the range from zero to the length before sending `seek coralprev to <ms>`. For the same 83500 ms file, a request for -200 seeks to 0, a request for 90000 seeks to 83500, and a request for 40000 seeks to 40000.

MCI's seek always leaves the device stopped, which is awkward for a preview that is playing. I check the mode before seeking, and if it was "playing" I send a plain `play coralprev` afterwards. Playback then continues from the new point, which is how a user expects dragging through a playing preview to behave. A paused preview is deliberately not restored. After the seek it is stopped at the new position, and `PlayPrevFile` continues from there because it plays from the current position. I put that in the method's comment, because `ResumePreview` on a stopped device would not be a reliable way to continue.

I considered building the seek on `StopPreview(bool)`, which already sends a seek. But that method only knows "to start", it stops unconditionally, and changing its flag into a position would break the existing `StopPreview(true)` call. A separate method keeps that call as it is. I also considered exposing raw mode strings to callers. Booleans for the one question each device is actually asked, recording or playing, keep MCI's vocabulary inside the class, where the aliases and commands already live.

The mode comparison ignores case. MCI's documented replies are lowercase, but the comparison costs nothing and protects against a driver that answers differently. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both from `System`, which the file already imports. `StringBuilder` is still needed for the status buffer, so the `System.Text` import stays.

Nothing callers use today changes shape. `LoadSyncFile`, `LoadPreview`, `PlayPrevFile`, `StopPreview`, the record methods and `bWereSettingsDefaulted` keep their signatures and results. The new members are additions only. The class summary says the class records and plays back. I extend it to say that it also reports positions and state, so it stays accurate.

A test on a machine with a sound device should pin down several things. `Load` still returns the same length for a known WAV and returns -1 for a missing file. The position and state queries return -1 and false before anything is opened and after each close path. The recording position grows while recording and holds steady while paused. The seek clamps at both ends. A seek during playback keeps the preview playing, and a seek while paused leaves it stopped at the requested position. Finally, the sync playing test turns false once a short file plays to its end.

@@ -8,6 +8,8 @@
     /// Records narration from the microphone into a WAV file and plays narration files back,
     /// through the Windows MCI (winmm mciSendString). Three MCI devices are used at most: the
     /// recorder, the sync file (played while timings are clicked) and the preview file.
+    /// Each device can also report its position in milliseconds and whether it is running,
+    /// so that callers can follow the real audio instead of keeping their own clocks.
     /// </summary>
     public static class Recording
     {
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets how much has been recorded since StartRecord
+        /// </summary>
+        /// <returns>The recorded length in milliseconds, or -1 if nothing is being recorded</returns>
+        public static int GetRecordingPosition()
+        {
+            if (strRecordFile == null)
+                return -1;
+            return StatusNumber(REC_ALIAS, "position");
+        }
+
+        /// <summary>
+        /// True while the recorder is recording (false when paused, stopped or not started)
+        /// </summary>
+        public static bool IsRecording()
+        {
+            return strRecordFile != null && IsMode(REC_ALIAS, "recording");
+        }
+
+        /// <summary>
         /// Stops recording and saves the WAV file given to StartRecord
         /// </summary>
         /// <returns>True if the file was saved</returns>
@@ -128,6 +149,23 @@
             Mci("resume " + SYNC_ALIAS);
         }
 
+        /// <summary>
+        /// Gets where the sync file is playing
+        /// </summary>
+        /// <returns>The position in milliseconds, or -1 if no sync file is open</returns>
+        public static int GetSyncPosition()
+        {
+            return StatusNumber(SYNC_ALIAS, "position");
+        }
+
+        /// <summary>
+        /// True while the sync file is playing; false once it is paused, stopped or has reached its end
+        /// </summary>
+        public static bool IsSyncPlaying()
+        {
+            return IsMode(SYNC_ALIAS, "playing");
+        }
+
         public static void StopSyncFile()
         {
             Mci("stop " + SYNC_ALIAS);
@@ -164,6 +202,47 @@
         public static void ResumePreview()
         {
             Mci("resume " + PREV_ALIAS);
+        }
+
+        /// <summary>
+        /// Gets where the preview is playing
+        /// </summary>
+        /// <returns>The position in milliseconds, or -1 if no preview is open</returns>
+        public static int GetPreviewPosition()
+        {
+            return StatusNumber(PREV_ALIAS, "position");
+        }
+
+        /// <summary>
+        /// True while the preview is playing; false once it is paused, stopped or has reached its end
+        /// </summary>
+        public static bool IsPreviewPlaying()
+        {
+            return IsMode(PREV_ALIAS, "playing");
+        }
+
+        /// <summary>
+        /// Moves the preview to the given position, kept between the start and the end of the file.
+        /// A playing preview goes on playing from there; a paused or stopped one is left stopped at
+        /// that position, and PlayPrevFile continues from it.
+        /// </summary>
+        /// <returns>True if the preview was moved</returns>
+        public static bool SeekPreview(int intMilliseconds)
+        {
+            int intLength = StatusNumber(PREV_ALIAS, "length");
+            if (intLength < 0)
+                return false;
+            if (intMilliseconds < 0)
+                intMilliseconds = 0;
+            if (intMilliseconds > intLength)
+                intMilliseconds = intLength;
+
+            bool bWasPlaying = IsPreviewPlaying();
+            if (Mci("seek " + PREV_ALIAS + " to " + intMilliseconds) != 0)
+                return false;
+            if (bWasPlaying)
+                Mci("play " + PREV_ALIAS);
+            return true;
         }
 
         public static void StopPreview()
@@ -199,13 +278,11 @@
         {
             Mci("close " + strAlias);
             string strType = strFile.ToLower().EndsWith(".wav") ? "waveaudio" : "mpegvideo";
-            StringBuilder sbLength = new StringBuilder(128);
             int intLength;
             if (Mci("open \"" + strFile + "\" type " + strType + " alias " + strAlias) != 0)
                 return -1;
             if (Mci("set " + strAlias + " time format milliseconds") != 0 ||
-                mciSendString("status " + strAlias + " length", sbLength, sbLength.Capacity, IntPtr.Zero) != 0 ||
-                !int.TryParse(sbLength.ToString(), out intLength))
+                (intLength = StatusNumber(strAlias, "length")) < 0)
             {
                 Mci("close " + strAlias);
                 return -1;
@@ -218,6 +295,36 @@
             return mciSendString(strCommand, null, 0, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Asks an MCI device for a status item
+        /// </summary>
+        /// <returns>The answer, or null if the device is not open or refuses the query</returns>
+        private static string Status(string strAlias, string strItem)
+        {
+            StringBuilder sbReturn = new StringBuilder(128);
+            if (mciSendString("status " + strAlias + " " + strItem, sbReturn, sbReturn.Capacity, IntPtr.Zero) != 0)
+                return null;
+            return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Asks an MCI device for a numeric status item
+        /// </summary>
+        /// <returns>The number, or -1 if there is no usable answer</returns>
+        private static int StatusNumber(string strAlias, string strItem)
+        {
+            string strValue = Status(strAlias, strItem);
+            int intValue;
+            if (strValue == null || !int.TryParse(strValue, out intValue))
+                return -1;
+            return intValue;
+        }
+
+        private static bool IsMode(string strAlias, string strMode)
+        {
+            return string.Equals(Status(strAlias, "mode"), strMode, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string lpstrCommand, StringBuilder lpstrReturnString, int uReturnLength, IntPtr hwndCallback);
     }
